The save-loading test reads label texts from the second launched scene by writing out the whole lookup chain (find, get the Text component, read its text) three times. The one-argument label helper cannot serve there, because it only ever reads the test's own scene. Label reads on any scene should go through one shared path, as skin reads already do, so the lookup is written once.

The helper `text(string name)` reads `scene.find(name).GetComponent<Text>().text`, always from the instance field `scene`. That covers every other label read. In `launchWritesDefaultsThenLoadsTheSave`, however, the labels that matter belong to `later`, the scene from a second `launch()`. That test cannot use the helper, so it repeats `later.find(...).GetComponent<Text>().text` for "Level", "Exp" and "NickName". The `skin` helper already solves the same problem: it is static and takes the scene as an argument, and its comment says this is so it can read a later launch. The label helper simply never got that treatment.

I will add a static overload `text(Scene from, string name)` that does the lookup, and reduce the existing `text(string name)` to a call of it with `scene`. This keeps the many one-argument calls in the other tests untouched. The three reads on `later` become `text(later, "Level")`, `text(later, "Exp")` and `text(later, "NickName")`. Making the single helper static and passing `scene` at every call would also work, but it would touch every test for no gain. A local lambda inside the one test would leave the lookup written out twice in the class. The overload mirrors how `skin` is already shaped, so a reader meets one pattern for both kinds of read. I give it a doc comment in the same style as the one on `skin`.

Overload resolution is unambiguous because the two methods differ in arity. A static method called from the instance method is ordinary C#. Nothing outside the class calls these private helpers, so no names that other code relies on change.

The values stay exactly as they are. On a fresh launch, `text("Level")` still yields "Level: 1" from the test's scene. After the clicks "GameLogic.setPlayerImprove 2 3", "GameLogic.setPlayerExp 1000" and "name Rex", the second launch still yields "Level: 4", "1000" and "Rex". Only the spelling of the reads changes, so these assertions compare the same strings against the same objects. No check is dropped or loosened: every assertion keeps its expected value and its target scene.

No new test is needed, because the refactor only reroutes reads that existing assertions already cover. The save-loading test exercises the two-argument form against `later`, and the label reads in the other tests exercise the one-argument form against `scene`. If the shared lookup were wrong, both would fail at once. No import changes either, since `Text` from UnityEngine.UI is already in use.

@@ -47,7 +47,14 @@
 	}
 
 	private string text(string name) {
-		return scene.find(name).GetComponent<Text>().text;
+		return text(scene, name);
+	}
+
+	/// <summary>
+	/// Static and given a scene, like skin, so it can also read the labels of a later launch.
+	/// </summary>
+	private static string text(Scene from, string name) {
+		return from.find(name).GetComponent<Text>().text;
 	}
 
 	/// <summary>
@@ -76,9 +83,9 @@
 		// speed left at step 0.
 		click("GameLogic.setPlayerImprove 2 3", "GameLogic.setPlayerExp 1000", "name Rex");
 		Scene later = launch();
-		Assert.Equal("Level: 4", later.find("Level").GetComponent<Text>().text);
-		Assert.Equal("1000", later.find("Exp").GetComponent<Text>().text);
-		Assert.Equal("Rex", later.find("NickName").GetComponent<Text>().text);
+		Assert.Equal("Level: 4", text(later, "Level"));
+		Assert.Equal("1000", text(later, "Exp"));
+		Assert.Equal("Rex", text(later, "NickName"));
 		Assert.Equal("DamageLeft0/DamageRight0/Body3/SpeedLeft0/SpeedRight0/Tail0", skin(later, "MenuMonster"));
 	}
 
